Several methods on the serial entry page take a longer route than their results need. The exclusion list for the single-serial check is assembled with a trailing comma and trimmed, and a placeholder parameter is bound even when nothing is excluded. The product length lookup reads the same cell twice, the upload check works out the file extension twice, and a boolean is turned into itself. Please simplify these so each rule is stated once and is easier to maintain. Results, exceptions and their texts must stay the same; only the unused parameter should disappear.

The heaviest part is CheckSerial. It splits delserials, walks the pieces to build a string of parameter names that always ends in a comma, cuts that comma off, and only afterwards decides whether the string is wanted at all. The decision is written as a test on the split array: exactly one element, and that element empty. So the reader has to know how Split treats an empty string before the condition makes sense, and the work for the filter sits some distance from the place that uses it.

An empty delserials shows the waste. Today Split gives one empty element, @del0 is bound to an empty string, the list becomes "@del0," and is trimmed to "@del0", and then the condition skips the filter, so the statement goes out with a parameter it never mentions. With the new lines delserials.Length is 0, the whole block is skipped, and only @curserial is bound. The SQL text is identical in both cases; the unused @del0 is the one thing the database side could see change, and since the statement does not refer to it, the answer does not depend on it.

For "A1яB2" both forms bind @del0 to A1 and @del1 to B2 and append " and serial not in(@del0,@del1)". The difference is how the list comes about: I keep the names in an array and let string.Join place the commas, so there is nothing to trim. The length test is equivalent to the old one, because a non-empty string either contains no separator and yields one non-empty element, or contains one and yields at least two. A lone "я" therefore still produces the filter with two empty values, and "A1я" still excludes A1 and an empty string. I do not drop empty pieces, since that would alter the statement for such input.

A null delserials fails today with a NullReferenceException on the Split call. Reading Length on it fails with the same exception type, inside the same using block and after @curserial is bound. I leave that as it is and keep the remark that the argument must not be null, now next to the test that depends on it. Turning null into "no exclusions" might be friendlier, but it would be a change in behaviour and not a simplification.

In GetSerialCount the single conditional mixes three questions, whether a table came back, whether it has a row and whether the cell is DBNull, and then fetches dt.Rows[0]["SerialCount"] again to convert it. I separate the missing product from the stored value: no row returns 0 at once, and otherwise the cell is read once into a local. A stored 12 gives 12 before and after, and DBNull gives 0 before and after. Returning from inside the using block still disposes the context. I considered a scalar query such as the one CheckSerial uses, but it would hand the conversion to the data layer in place of Convert.ToInt32, and I would have to check the column type first, so I keep the DataTable.

GetFileContent computes the lowered extension once per comparison. One local holds it, and the condition then reads as the two accepted values. For "SERIALS.XLSX" both versions compare ".xlsx" and let the file through; for "serials.csv" both reach the NotSupportedException. Existing tests already exercise both of those names, so they guard this part. I keep ToLower and do not switch to a case-insensitive comparison, because that would swap one comparison rule for another with no need.

The showlength assignment in Initialize ends in "? true : false" on an expression that is already boolean, so the tail goes and the same value is stored. The comment above it about using the passed SerialLength stays true, because the operands do not change.

What a test should pin down is mostly CheckSerial: with an empty delserials the statement has no exclusion clause and only @curserial is bound, with one excluded serial the list is "@del0" with no comma, and with two it is "@del0,@del1" with values in input order. For GetSerialCount the cases are no row, DBNull and an ordinary number. Both need a substitute for the database context, which probably has to come through IocInstance.

@@ -43,7 +43,7 @@
             // Uses the passed SerialLength, not the looked-up one, since pageParams is unchanged.
             // A value of 0 with mngSerial on still shows the length here, whereas SerialQuickInput
             // requires a value above 0.
-            Context["showlength"] = pageParams.SerialLength > -1 && UserConfigSetting.mngSerial ? true : false;
+            Context["showlength"] = pageParams.SerialLength > -1 && UserConfigSetting.mngSerial;
         }
 
 
@@ -55,18 +55,20 @@
         public int GetSerialCount()
         {
             int PID = pageParams.PID;
-            int SerialCount = 0;
             using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 SqlDbParameters param = new TelriDor.DbConnection.SqlDbParameters();
                 param.Add("@PID", PID);
                 var sql = "Select SerialCount From Bas_PType WHERE  pid=@PID";
                 var dt = db.QueryDataTable(sql, param);
-                // A missing product gives 0. A NULL SerialCount also gives
-                // 0.
-                SerialCount = (dt != null && dt.Rows.Count > 0 && dt.Rows[0]["SerialCount"] != DBNull.Value) ? Convert.ToInt32(dt.Rows[0]["SerialCount"]) : 0;
-            }
-            return SerialCount;
+                // A missing product gives 0. A NULL SerialCount also gives 0.
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    return 0;
+                }
+                var count = dt.Rows[0]["SerialCount"];
+                return count == DBNull.Value ? 0 : Convert.ToInt32(count);
+            }
         }
 
 
@@ -87,30 +89,23 @@
                 SqlDbParameters param = new SqlDbParameters();
                 // A null serial is sent as an empty string.
                 param.Add("@curserial", curserial ?? string.Empty);
-                string delserialArray = "";
-                // delserials must not be null. An empty string splits into one empty element.
-                string[] lsttemp = delserials.Split('я');
-
-
-
-                // Each excluded serial gets its own parameter, so no value is pasted into the SQL
-                // text. For example, "A1яB2" gives @del0='A1', @del1='B2' and the list
-                // "@del0,@del1".
-                for (int i = 0; i < lsttemp.Length; i++)
+
+                string sql = "SELECT Serial FROM Main_InitPtypeSerial WHERE Serial=@curserial";
+                // delserials must not be null. The NOT IN filter is added only when it is
+                // non-empty, and serials listed there never count as matches.
+                if (delserials.Length > 0)
                 {
-                    delserialArray += "@del" + i + ",";
-                    param.Add("@del" + i, lsttemp[i]);
-                }
-                // Split always yields at least one element, so the list always ends in one comma
-                // to trim.
-                delserialArray = delserialArray.Substring(0, delserialArray.Length - 1);
-
-                string sql = "SELECT Serial FROM Main_InitPtypeSerial WHERE Serial=@curserial";
-                // The NOT IN filter is added only when delserials was non-empty, and serials
-                // listed there never count as matches.
-                if (!(lsttemp.Length == 1 && lsttemp[0] == ""))
-                {
-                    sql += string.Format(" and serial not in({0})", delserialArray);
+                    string[] lsttemp = delserials.Split('я');
+                    string[] delnames = new string[lsttemp.Length];
+                    // Each excluded serial gets its own parameter, so no value is pasted into the
+                    // SQL text. For example, "A1яB2" gives @del0='A1', @del1='B2' and the list
+                    // "@del0,@del1".
+                    for (int i = 0; i < lsttemp.Length; i++)
+                    {
+                        delnames[i] = "@del" + i;
+                        param.Add(delnames[i], lsttemp[i]);
+                    }
+                    sql += string.Format(" and serial not in({0})", string.Join(",", delnames));
                 }
                 // A non-empty result is the matching stored serial, meaning the entered serial
                 // already exists.
@@ -155,7 +150,8 @@
         public DataTable GetFileContent(FileInfo fileInfo)
         {
             // 首先初始化下转换配置
-            if (Path.GetExtension(fileInfo.File.FileName).ToLower() != ".xlsx" && Path.GetExtension(fileInfo.File.FileName).ToLower() != ".xls")
+            string extension = Path.GetExtension(fileInfo.File.FileName).ToLower();
+            if (extension != ".xlsx" && extension != ".xls")
             {
                 throw new NotSupportedException("请选择Excel类型文件！");
             }
